When a workflow step turns a picklist constant argument into text, the result is not a label. A constant such as "Picklist:2" is treated as a variable name with its first characters cut off, so the label lookup uses a meaningless key. Multi-select constants come out no better. A constant compared with or assigned to a picklist variable should read as that variable's label for the value, with several choices joined by "; ". If the step's variable is no picklist, show the bare number; an unset constant gives empty text. Text for variables must stay as it is.

GetVariableOrArgumentAsText is where a step's value becomes something a user can read. For a picklist type it works out a field name, then asks Localization for a key made of that name, a dot and the raw value. The field name comes from SerializedVariable when varOrArg is negative, and otherwise from the argument string with its first four characters dropped.

Dropping four characters is right only for a string that begins with "var:". An argument can also be a constant in the "Type:value" form, and nothing in the picklist branch tells the two apart. GetArgumentValueAsText passes its idx straight through as varOrArg, so every picklist constant takes this route and has its type name cut in the middle.

Take a step whose variable is "Entity.statuscode", whose argument is "Picklist:2", and whose entity is "account". Today the argument loses "Pick", the field name becomes "list:2", there is no "Entity" in it to replace, and the key that reaches Localization is "list:2.2". No sensible resource can carry that key. With the new lines the constant is recognised first, the field name is taken from the step's variable, and the key is "account.statuscode.2", which is the form the existing comment gives for a variable.

The multi-select case is the second example. For "MultiSelectPicklist:1;3" the value is an int array. If IsPicklist accepts that type, the key today is "iSelectPicklist:1;3.System.Int32[]"; if it does not, the value falls to plain ToString and the text is "System.Int32[]". I have to check which of the two happens, but both are wrong, so I test for CrmType.MultiSelectPicklist explicitly next to IsPicklist. With a multi-select variable "Entity.interests" on the same entity, the new text is the labels for "account.interests.1" and "account.interests.3", joined by "; ".

A constant carries a number and a type but no field, so the field has to come from somewhere else. The only candidate the step holds is its own variable. That fits the shapes in which a picklist constant makes sense, a comparison against a field or an assignment to one, since the number is meant as one of that field's options. Inventing a richer constant syntax with the field inside it would alter what is stored in workflow XML, which is far too much for a display fault.

Borrowing the variable's name is only sound if the variable is a picklist. FunctionStep also asks for argument text, and there the variable may well be a string that the text is going into. A key built from a text field and a number would be just as meaningless as the present one. So I look at the variable's type, and when it is neither a picklist nor a multi-select picklist the text is the number itself: "Picklist:2" gives "2", and an array of 1 and 3 gives "1; 3".

The type lookup goes through the context and could throw for a name the context does not know yet, which is conceivable for a step that is about to set that variable. Formatting a constant never needed that lookup before, so it must not introduce a new failure. I treat an exception there as having no usable field, in the same quiet way the existing picklist branch swallows a failed read, and a step with no variable name at all gets the same answer.

One tempting shortcut is to point the constant at the variable's name and let it run through the rest of the picklist branch. That would be wrong, because the branch can take its label from a formatted context variable, and for the step's variable that label describes its current value. A condition checking whether a status is 2 while the record holds 1 would then show the label for 1 on both sides. The constant therefore goes directly to Localization with its own number.

An unset constant is worth its own decision. "Picklist:null" has a null value, and today it yields the key "list:null." with nothing after the dot. Looking up a key that ends in a dot would be no improvement, so null returns an empty string before any field is sought. That matches what the method already does with null for types that are not picklists. An empty argument string counts as a constant with no value too, and reads as empty text if it is asked for under a picklist type.

Telling constants from variables needs the same prefix test that the ExpArg constructor makes. I move that test into a small static method on ExpArg and let both places call it, so the two readings of an argument string cannot drift apart. I prefer looking at the string over consulting the parsed list, because parsing covers all arguments at once, and a direct call to the text method should not start failing over a malformed neighbour.

Indexes deserve a careful look as well. A negative varOrArg still means the step's variable and never counts as a constant. An index past the end is also reported as not being a constant, so such a call goes on to the same code as before and fails there, or not, exactly as it does now. The guard belongs to the check itself and not to the callers.

The key building moves into one helper used by both the variable path and the constant path. It keeps the same expression, including replacing every "Entity" in the name, so variables produce the same keys as before. The signature of GetVariableOrArgumentAsText does not change either, so FunctionStep and the other derived steps compile untouched; they simply receive better text where the argument is a picklist constant.

Three comments need attention so that they stay true. The one in GetArgumentValueAsText says the text is built from the argument string rather than from SerializedVariable, which no longer holds for picklist constants. The remark on the field name should say that only variable arguments get that far, and the overview at the top should mention where a constant's label comes from.

Tests should pin down the key requested for "Picklist:2" against a picklist variable, and do so while the variable holds a different value, so that its current label cannot slip in. They should also cover a multi-select constant with two choices, "Picklist:null", a step with no variable, a step with a string variable, and one whose variable type lookup throws. A "var:Entity.statuscode" argument and a negative varOrArg belong there too, to show that variables give the text they give today.

@@ -4,7 +4,8 @@
  * both parse SerializedArguments into ExpArg objects on first use and share that cached list.
  * ExpArg reads each argument: a "var:" prefix names a context variable, and any other "Type:value"
  * string becomes a constant converted with invariant culture. GetVariableOrArgumentAsText turns
- * picklist values into labels from formatted context variables or Localization.
+ * picklist values into labels from formatted context variables or Localization. A picklist
+ * constant names no field, so its label is looked up under the step's own variable.
  * GetBroadestNumberType picks a result type for combining two numeric operands.
  */
 namespace MobileCrm.UI.Workflow
@@ -96,8 +97,9 @@
             object val = GetArgumentValue(context, idx);
             CrmType argType = GetArgumentType(context, idx);
 
-            // Passes the non-negative idx as varOrArg, so the text is built from the argument
-            // string rather than from SerializedVariable.
+            // Passes the non-negative idx as varOrArg, so a variable argument is labelled by the
+            // name in its own string. A picklist constant has no name in it and is labelled
+            // through SerializedVariable.
             return GetVariableOrArgumentAsText(context, val, argType, idx);
 		}
 
@@ -108,14 +110,23 @@
         /// <remarks>
         /// Some workflow artifacts may not match names of picklist fields. In that cases you need to force correct name into varOrArg.
         /// In target ResourceID we save variable name as "Entity.ResourceId.FormattedValue". But field name is "ResourceId" 
+        /// When varOrArg selects a picklist constant, the label is the one the step's variable has
+        /// for that value. Without a picklist variable the number itself is returned.
         /// </remarks>
         public string GetVariableOrArgumentAsText(ExecutionContext context, object value, CrmType argType, int varOrArg)
         {
+            bool isAnyPicklist = argType.IsPicklist() || argType == CrmType.MultiSelectPicklist;
+            if (isAnyPicklist && IsConstantArgument(varOrArg))
+            {
+                return GetPicklistConstantAsText(context, value);
+            }
+
             if (argType.IsPicklist())
             {
-                // A negative varOrArg selects the step's variable. Otherwise the first four
-                // characters, the length of "var:", are dropped, so "var:Entity.statuscode"
-                // becomes "Entity.statuscode".
+                // A negative varOrArg selects the step's variable. Otherwise the argument is a
+                // variable, as constants are handled above, and the first four characters, the
+                // length of "var:", are dropped, so "var:Entity.statuscode" becomes
+                // "Entity.statuscode".
                 string fieldName = varOrArg < 0 ? this.SerializedVariable : this.SerializedArguments[varOrArg].Substring(4);
 
                 try
@@ -131,10 +142,7 @@
                 catch
                 {
                 }
-                // Every "Entity" in the name is replaced by the context's entity name and the raw
-                // value is appended. For example, "Entity.statuscode" with entity "account" and
-                // value 2 gives the key "account.statuscode.2".
-                return Localization.Get(fieldName.Replace("Entity", context.EntityName) + "." + value);
+                return GetPicklistLabel(context, fieldName, value);
             }
 
             // Values that are not picklists are shown with ToString, and null becomes an empty
@@ -145,6 +153,78 @@
             }
 
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// True when varOrArg selects an argument that is not a variable. A negative index (the
+        /// step's variable) and an index past the end are not constants.
+        /// </summary>
+        private bool IsConstantArgument(int varOrArg)
+        {
+            return varOrArg >= 0
+                && varOrArg < this.SerializedArguments.Count
+                && !ExpArg.IsVariablePath(this.SerializedArguments[varOrArg]);
+        }
+
+
+        /// <summary>
+        /// Formats the value of a picklist constant. A multi-select constant holds an int array
+        /// and gives its labels joined by "; ". An unset constant gives an empty string.
+        /// </summary>
+        private string GetPicklistConstantAsText(ExecutionContext context, object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The variable's ".formatted" companion is not used here, because it describes the
+            // variable's current value and not the constant.
+            string fieldName = GetVariablePicklistField(context);
+            int[] selection = value as int[];
+            IEnumerable<object> codes = selection != null ? selection.Cast<object>() : new object[] { value };
+            IEnumerable<string> texts = codes.Select(c => fieldName == null ? c.ToString() : GetPicklistLabel(context, fieldName, c));
+
+            return string.Join("; ", texts.ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns the name of the step's variable if it is a picklist, otherwise null.
+        /// </summary>
+        private string GetVariablePicklistField(ExecutionContext context)
+        {
+            if (string.IsNullOrEmpty(this.SerializedVariable))
+            {
+                return null;
+            }
+
+            try
+            {
+                CrmType variableType = GetVariableType(context);
+                if (variableType.IsPicklist() || variableType == CrmType.MultiSelectPicklist)
+                {
+                    return this.SerializedVariable;
+                }
+            }
+            catch
+            {
+                // A variable the context cannot resolve offers no labels.
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Every "Entity" in the name is replaced by the context's entity name and the raw value
+        /// is appended. For example, "Entity.statuscode" with entity "account" and value 2 gives
+        /// the key "account.statuscode.2".
+        /// </summary>
+        private static string GetPicklistLabel(ExecutionContext context, string fieldName, object value)
+        {
+            return Localization.Get(fieldName.Replace("Entity", context.EntityName) + "." + value);
         }
 
 
@@ -210,7 +290,7 @@
             // A null or empty path leaves IsVariable false and Value null.
             if (!string.IsNullOrEmpty(path))
             {
-                if (path.StartsWith("var:"))
+                if (IsVariablePath(path))
                 {
                     this.IsVariable = true;
                     this.Value = path.Substring(4);
@@ -326,6 +406,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the argument string names a context variable. A null or empty string does not.
+        /// </summary>
+        public static bool IsVariablePath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith("var:");
+        }
+
         public bool IsVariable { get; private set; }
         public object Value { get; private set; }
         public CrmType ConstantType { get; private set; }
